Every position check in the spawner tests reads "ahead" and "to the right" in world axes. That only means anything while the player faces +z, so the tests that turn the player cannot ask where things land relative to where the player looks. This leaves a gap. A bear or witch that always comes out along world +z, whatever the player's facing, would pass every test today.

Position readings should follow the player's facing. There should also be tests that turn the player around and check that the bear still comes thirty ahead, and the witch still comes a few units ahead and turned away.

`From` takes a point, subtracts the player's position, drops the height and returns the rest as is. Its own comment admits the x/z reading holds only while the player faces +z, and that the tests which turn the player avoid it for direction. The scene builds the player facing +z, so every current use is correct. But nothing checks that bosses are placed relative to the player's facing rather than along a fixed world axis.

There is some evidence that placement does follow facing. The test that turns the player 90° at x = 1010 expects the bear and witch placements to fail because a spot "ahead" falls off the walkable area. That test only checks failure, though, not where a successful placement lands. A turned player whose boss still shows up on the correct side is never asserted.

I want `From` to return the offset in the player's own horizontal frame. I undo only the yaw, with `Quaternion.Inverse(Quaternion.Euler(0, Player.eulerAngles.y, 0)) * d`, after setting `d.y` to zero as before. Taking only the yaw matters. If I inverted the full `Player.rotation`, a player pitched up or down would see ahead distances shrink and spill into y. The tests want horizontal distance, which is why the height was dropped in the first place.

The alternative the file already suggests is to keep `From` as it is and have turned tests compute dot products by hand, the way the witch's facing is checked. That would scatter frame maths across tests and duplicate the meaning of "ahead". Making `From` frame-aware keeps one definition. It also costs nothing for existing tests: with the player unturned, `eulerAngles.y` is 0, `Euler(0, 0, 0)` is identity, and multiplying by identity returns the same vector. The Declench assertion that the eruption's `From` equals `Vector3.zero` therefore still holds exactly.

Two examples. Take a point 30 units along world −z from a player turned to yaw 180. Today `From` gives z = −30. With the new lines the inverse of a 180° yaw maps (0, 0, −30) to (0, 0, 30), so z reads 30. Take a point 10 along world +x from a player at yaw 90. Today that reads x = 10, z = 0. With the new lines the inverse yaw maps +x to +z, so it reads z = 10: ahead, as the player would see it.

I also add a small helper that turns the player about the vertical axis. The new tests then say `Turn(180)` instead of building a quaternion each time. I leave the two existing 90° tests alone, since they do not read `From` and rewriting them would not add coverage. The header comment gains a sentence saying `From` reads in the player's frame. I replace the comment inside `From`, because the remark about turned tests avoiding it would become false.

The new bear test turns the player to 180, calls `Firstappear` and runs the same 35.1 s as the existing bear test. It asserts the bear is 30 ahead to one decimal place and on the ground. As a check independent of `From`, it also asserts the bear's world z is below the player's, so a world-axis placement fails twice over. The new witch test does the same with the 2 to 8 ahead and −3 to 3 sideways bands of the existing witch test. It keeps the dot-product check that she faces away, which was already frame-free. It also adds the world-z comparison.

One edge case: yaw 180 must land the spots on walkable ground. The player probably starts near the middle of the map, since test bodies are placed around 500. If so, 30 toward lower z stays well inside, unlike the deliberate 1010 edge case. Both new tests read `GetChild(0)`, so a failed placement would throw rather than pass quietly. The bear test also checks that `EngineHost.Errors` is zero, as its sibling does.

@@ -3,7 +3,8 @@
  * sound and effect puts its objects, when they come and go, and what messages they send. Every
  * test starts with its own `Scene()` rebuild. A `Probe` on the player or on a test body records
  * every message it receives, in order. `From`, `Ground`, `Clones` and `Heard` turn positions,
- * clone names and EngineHost log lines into numbers the asserts can check. Timings are checked by
+ * clone names and EngineHost log lines into numbers the asserts can check. `From` reads in the
+ * player's own frame, so "ahead" still means ahead after the player is turned. Timings are checked by
  * running just short of a deadline and then just past it, so a timer that fires early or late
  * fails.
  */
@@ -71,16 +72,20 @@
 	/// </summary>
 	static float Ground(Vector3 p) { return GameScene.Height(p.x, p.z); }
 
-	// Where a point is from the player, who faces +z: x to the right, z ahead.
+	// Where a point is from the player, in the player's own frame: x to the right, z ahead.
 	static Vector3 From(Vector3 p)
 	{
 		Vector3 d = p - Player.position;
-		// Height is dropped so only horizontal distance counts. The x/z reading holds only while
-		// the player faces +z, which is why the tests that turn the player do not use this for
-		// direction.
+		// Height is dropped so only horizontal distance counts, and only the player's yaw is
+		// undone, so a player who looks up or down still reads the same x and z.
 		d.y = 0;
-		return d;
-	}
+		return Quaternion.Inverse(Quaternion.Euler(0, Player.eulerAngles.y, 0)) * d;
+	}
+
+	/// <summary>
+	/// Turns the player about the vertical axis only; `From` then reads x and z in the turned frame.
+	/// </summary>
+	static void Turn(float yaw) { Player.rotation = Quaternion.Euler(0, yaw, 0); }
 
 	/// <summary>
 	/// The body stands on the ground and has a collider, so spawners that look for nearby colliders
@@ -215,6 +220,23 @@
 	}
 
 	[Fact]
+	public void BearComesThirtyAheadOfAPlayerTurnedAround()
+	{
+		Scene();
+		// Facing -z, ahead is toward lower z, so a bear placed along world +z would read -30.
+		Turn(180);
+		GameScene.BearBoss.SetActive(true);
+		GameScene.BearBoss.SendMessage("Firstappear");
+		EngineHost.Run(35.1f, 0.05f);
+		Transform bear = GameScene.BearBoss.transform.GetChild(0);
+		Assert.Equal(30, From(bear.position).z, 1);
+		// A world check that does not rest on `From`: the bear is on the player's -z side.
+		Assert.True(bear.position.z < Player.position.z);
+		Assert.Equal(Ground(bear.position), bear.position.y, 2);
+		Assert.Equal(0, EngineHost.Errors);
+	}
+
+	[Fact]
 	public void BearsOwnTimerPlaysThePreSoundOnceAndTheMusicComesBackFortySecondsLater()
 	{
 		Scene();
@@ -294,6 +316,22 @@
 		Assert.Equal(new[] { "RestoreCam" }, manager.Got);
 		Assert.True(Spawners.Music.isPlaying);
 		Assert.Equal(0, EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WitchComesAheadOfATurnedPlayerAndStillFacesAway()
+	{
+		Scene();
+		Turn(180);
+		GameScene.FloristManager.SetActive(true);
+		GameScene.FloristManager.SendMessage("Firstappear");
+		EngineHost.Run(35.1f, 0.05f);
+		Transform witch = GameScene.FloristManager.transform.GetChild(0);
+		Assert.InRange(From(witch.position).z, 2, 8);
+		Assert.InRange(From(witch.position).x, -3, 3);
+		Assert.True(witch.position.z < Player.position.z);
+		// The dot product does not depend on the player's facing, so it holds as before.
+		Assert.True(Vector3.Dot(witch.forward, Player.position - witch.position) < 0);
 	}
 
 	[Fact]
